The settings dialog can only move the volume of all radios in steps of 1, 5 or 10. Silencing everything from 70 takes seven presses, and getting back takes seven more and a good memory for the number. Players should be able to silence all radios with one click on the volume row and return to the previous volume with another, even if the dialog was closed in between. If the running game knows no earlier volume, sound should come back quietly at 10. The step buttons must keep working as they do, and the saved settings must keep their format.

The volume row offers six buttons, and all of them end in ChangeVolume, which adds a signed step to Config.Volume, clamps the result to 0 to 100, saves, and rewrites the number. The largest step is 10. That suits tuning, but it does not suit the wish to have quiet now and the old level later. Nothing in ChangeVolume keeps the value it overwrites, so once the volume has reached 0 the earlier level exists only in the player's head.

Take a volume of 70. Today the fastest way to silence is the --- button seven times: 60, 50, 40, 30, 20, 10, 0, with a save each time. The way back is +++ seven times, provided the player remembers 70. With a volume of 73 it is worse: eight presses down, because the last one clamps 3 minus 10 to 0, and then seven large and three small presses up. With the new control, 73 goes to 0 in one click and back to 73 in one more, with one save for each.

I want this to be a switch and not another button. The state is binary, sound or silence, and a switch shows which one applies, whereas a button with a fixed caption would look the same in both states. The dialog already builds switches with AddSwitch and sets them with SetValue, so the control looks and behaves like the ones below it. It goes at the end of the volume row. The seven existing controls end at 400, so a gap of 10 and a width of 25 bring it to 435, inside the 450-wide background, and nothing else has to move. It carries no caption of its own; it reads as part of the volume row, and I avoid introducing a text that would need translations elsewhere.

The switch must never disagree with the number beside it. The step buttons can also reach 0 or leave it, so they have to move the switch too. I therefore put the actual change into one method, SetVolume, which clamps, saves, rewrites the number and sets the switch to whether the volume is above 0. ChangeVolume becomes a thin caller that adds its step and still returns true. The alternative, a separate silenced flag that leaves Config.Volume alone, would need every place that plays sound to respect it, and that is far more than this dialog should decide.

The remembered level is taken inside SetVolume, just before the new value is written, and only when the current volume is above 0. That single rule covers both ways into silence. From 70, the switch remembers 70. From 3, the -- button gives 0 after clamping and 3 is remembered, so the switch brings back 3. If the volume is already 0 and someone presses - again, the result is still 0 and the remembered level survives, because a silent value never replaces it.

Where the memory lives matters more than it first seems. The obvious use is to silence the radios, close the dialog, and come back later. The mod holds this dialog in a static nullable variable and calls ComposeDialog(Config) on it; whether it builds a fresh dialog for each opening still has to be checked. An instance field would lose the level in that case, so I make it static, which is right either way since the setting belongs to the client as a whole. I do not put it into ConfigPOCO, because that is saved data and its format should stay as it is.

The price is that the level does not outlive the running game. If the game starts with a saved volume of 0, there is nothing to return to, so the field starts at 10. I prefer that to 100: it equals one press of +++ from 0, it is audible, and it does not startle anyone. From there the step buttons do the rest.

One case deserves a deliberate decision. If the player silences at 70 and then presses + instead of using the switch, the volume becomes 1, exactly as it does today, and the switch turns on. Jumping to 71 would change what the button does, so I leave it. Silencing again from there remembers 1, because that is by then the last level above 0.

SetVolume moves the switch from code, and the switch's own handler calls SetVolume. I do not expect SetValue to call the handler, but I would rather not depend on it. SwitchSound therefore returns at once when the requested state already matches the volume. This also covers the starting state set after Compose, which is simply config.Volume > 0.

Tests should pin down the round trip 73, 0, 73, including with a second dialog composed between the two clicks. They should also check that stepping from 3 by -5 turns the switch off and that switching on restores 3, that + from 0 gives 1 and turns the switch on, and that a first switch-on with a saved 0 gives 10. Because the field is static, that last case must run before any other test in the process has remembered a level, or in isolation. The existing clamping, 97 plus 10 giving 100, should be asserted as well, since it now sits in SetVolume.

@@ -1,8 +1,10 @@
 /*
  * Builds the client's own radio settings dialog from a ConfigPOCO. ComposeDialog must run before
  * the dialog is used: it stores the config that every handler writes to. It lays out a volume row
- * of six step buttons around a number display and three labelled switches, then sets the switches
- * from the config after Compose. Each button or switch changes the config at once and saves it.
+ * of six step buttons around a number display with a sound switch at its end, and three labelled
+ * switches below it, then sets the switches from the config after Compose. Each button or switch
+ * changes the config at once and saves it. The sound switch takes the volume to 0 and back to the
+ * last volume above 0, which is remembered for the running game only and never saved.
  */
 using System;
 using Vintagestory.API.Client;
@@ -21,6 +23,13 @@
     /// Null until ComposeDialog runs; every handler writes to it.
     /// </summary>
     ConfigPOCO Config { get; set; }
+
+    /// <summary>
+    /// The last volume above 0, which the sound switch brings back. Static, so that it outlives a
+    /// closed dialog. It starts at 10, one press of "+++" from 0: when the game starts with a saved
+    /// volume of 0 no earlier one is known, and the sound should then come back quietly.
+    /// </summary>
+    private static int lastAudibleVolume = 10;
 
     public void ComposeDialog(ConfigPOCO config)
     {
@@ -43,6 +52,9 @@
         ElementBounds eVolume5 = eVolume4.RightCopy().WithFixedWidth(25);
         ElementBounds eVolume6 = eVolume5.RightCopy();
         ElementBounds eVolume7 = eVolume6.RightCopy();
+        // The sound switch follows the seven controls, which end at 400: with a gap of 10 and a
+        // width of 25 it ends at 435, still inside the 450-wide background.
+        ElementBounds eSoundSwitch = eVolume7.RightCopy(dx: 10);
 
         // The three switch rows sit 30 apart below the volume row, each switch 10 to the right of
         // its 280-wide label box.
@@ -65,6 +77,7 @@
         .AddSmallButton("+", new ActionConsumable(() => ChangeVolume(1)), eVolume5)
         .AddSmallButton("++", new ActionConsumable(() => ChangeVolume(5)), eVolume6)
         .AddSmallButton("+++", new ActionConsumable(() => ChangeVolume(10)), eVolume7)
+        .AddSwitch(value => SwitchSound(value), eSoundSwitch, "soundSwitch", 25, 4)
 
         .AddStaticTextAutoBoxSize(Lang.Get("vsradiomod:Show-exceptions"), fontS, EnumTextOrientation.Left, eShowExceptions)
         .AddSwitch(value => { Config.ShowExceptions = value; Config.Save(); }, eShowExceptions.RightCopy(dx: 10).WithFixedWidth(25), "showExceptionsSwitch", 25, 4)
@@ -78,20 +91,47 @@
         .Compose();
 
         // Switches get their starting state only after Compose, from the config passed in.
+        SingleComposer.GetSwitch("soundSwitch").SetValue(config.Volume > 0);
         SingleComposer.GetSwitch("showExceptionsSwitch").SetValue(config.ShowExceptions);
         SingleComposer.GetSwitch("showExceptionsWithAutoReconnectSwitch").SetValue(config.ShowExceptionsWithAutoReconnect);
         SingleComposer.GetSwitch("showHelpMessageOnEnterSwitch").SetValue(config.ShowHelpMessageOnEnter);
     }
 
-    /// <summary>The volume of every radio on this client, in percent of the radio's own volume: 0 to 100.</summary>
+    /// <summary>One press of a step button: moves the volume up or down by the given percent.</summary>
     private bool ChangeVolume(int change)
     {
-        // Clamped to 0 to 100: 97 plus 10 gives 100, and 3 minus 5 gives 0.
-        Config.Volume = Math.Clamp(Config.Volume + change, 0, 100);
-        // Saved on every step, not on closing.
-        Config.Save();
-        SingleComposer.GetDynamicText("volumeText").SetNewText(Config.Volume.ToString());
+        SetVolume(Config.Volume + change);
         // True tells the button that the click was handled.
         return true;
     }
+
+    /// <summary>
+    /// The sound switch: off takes the volume to 0, on brings back the last volume above 0.
+    /// </summary>
+    private void SwitchSound(bool on)
+    {
+        // Nothing to do when the volume already matches, as when SetVolume itself moved the switch.
+        if (on == (Config.Volume > 0)) return;
+
+        SetVolume(on ? lastAudibleVolume : 0);
+    }
+
+    /// <summary>
+    /// The volume of every radio on this client, in percent of the radio's own volume: 0 to 100.
+    /// Buttons and sound switch both end here, so the number and the switch always agree.
+    /// </summary>
+    private void SetVolume(int volume)
+    {
+        // Remembered before the change, whichever control makes it. A volume of 0 is never
+        // remembered, so pressing "-" in silence does not lose the earlier one.
+        if (Config.Volume > 0) lastAudibleVolume = Config.Volume;
+
+        // Clamped to 0 to 100: 97 plus 10 gives 100, and 3 minus 5 gives 0.
+        Config.Volume = Math.Clamp(volume, 0, 100);
+        // Saved on every change, not on closing.
+        Config.Save();
+        SingleComposer.GetDynamicText("volumeText").SetNewText(Config.Volume.ToString());
+        // Stepping down to 0 turns the switch off, and stepping up from 0 turns it on.
+        SingleComposer.GetSwitch("soundSwitch").SetValue(Config.Volume > 0);
+    }
 }
